The dialogs this kit builds ignore the keyboard. In the yes-or-no question, Enter does not answer yes and Escape does not answer no. In the text window, neither key closes it. Users should be able to answer or dismiss these without reaching for the mouse.

`Ask` builds its two buttons with `MakeButton`. The "yes" button is styled as the accent button, so it looks like the default answer, but it does not act as one. `MakeButton` only sets content, width, alignment, the optional `AccentButton` class and the click handler. The result is a plain Avalonia button with neither `IsDefault` nor `IsCancel` set. When nothing has focus, pressing Enter or Escape in the dialog does nothing, and the only answers are a click or the title bar's close button, which returns false. `TextWindow` has the same gap: its single Close button, also the accent button, does not respond to Enter or Escape.

I considered putting the behaviour inside `MakeButton`, for example by making every accent button the default. That shared helper is also used by the reports, privacy and what's-new windows, and by the report form's Send button. Silently turning Send into a default button would change what Enter does in a form with text input. So I keep `MakeButton` as it is and set the flags only where this class builds a complete dialog itself. In `Ask`, the "yes" button gets `IsDefault`. The "no" button gets `IsCancel`, which agrees with closing the window, since `ShowDialog<bool>` already yields false then. In `TextWindow`, the Close button gets both flags, because closing is the only thing the window offers.

Here is what changes in practice. When `Ask(owner, "Discard this report?", "Discard", "Keep")` opens and the user presses Enter, today nothing happens; afterwards the dialog closes and the task completes with true. Pressing Escape today does nothing; afterwards it completes with false. In a text window opened for a report preview, Escape or Enter now closes it where before it was ignored. A focused button still handles its own Enter press as before, so tabbing to "Keep" and pressing Enter still answers false.

Neither method's signature or button order changes, and the button texts and accent styling stay the same. A UI test should open `Ask` and check that Enter resolves to true and Escape to false. It should also check that either key closes the text window.

@@ -95,8 +95,11 @@
     {
         var w = new Window();
         Apply(w, title, 720, 600);
+        var close = MakeButton("Close", true, w.Close);
+        close.IsDefault = true;
+        close.IsCancel = true;
         w.Content = Page(new Border { Child = Selectable(text, mono), Background = Brush("Surface"), BorderBrush = Brush("Line"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8) },
-            MakeButton("Close", true, w.Close));
+            close);
         return w;
     }
 
@@ -105,7 +108,11 @@
     {
         var w = new Window { SizeToContent = SizeToContent.Height };
         Apply(w, owner.Title ?? "", 440, 160);
-        w.Content = Page(Text(question), MakeButton(no, false, () => w.Close(false)), MakeButton(yes, true, () => w.Close(true)));
+        var noButton = MakeButton(no, false, () => w.Close(false));
+        noButton.IsCancel = true;
+        var yesButton = MakeButton(yes, true, () => w.Close(true));
+        yesButton.IsDefault = true;
+        w.Content = Page(Text(question), noButton, yesButton);
         return w.ShowDialog<bool>(owner);
     }
 
